Remark status icons are defined twice in the attendance service: once as the id-to-glyph mapping and once as the hand-written list of selectable icons. The two already disagree. "info" has a glyph but is missing from the list, so a status using it resolves to no icon. The summaries still report that status as having an icon, and the notes text leaves it out.

I want one catalogue of icons that every icon question is answered from. "info" should work like every other icon. A status whose icon id the app does not know should be treated as a text status everywhere instead of quietly disappearing.

Today the service holds two separate descriptions of the same icon set. GetRemarkStatusIconText is a switch that maps twenty ids to glyph characters and returns string.Empty for anything else. GetIcons builds a list of RemarkStatusIcon entries by hand, one object initializer per id, and each entry calls back into the switch for its glyph. That list has nineteen entries. The "info" case exists in the switch but has no entry in the list, and the doc comment on GetIcons admits it. GetRemarkStatusIcon searches only the list, so for "info" it returns null.

That gap leaks into two results. In GetStudentAttendanceSumAggregate, HasIcon is computed as !string.IsNullOrEmpty(remarkStatus.icon) while Icon comes from GetRemarkStatusIcon. For an "info" status the aggregate therefore says HasIcon is true while Icon is null. The same holds for any icon id stored on a remark status that the app does not know, such as a stale or newer id. In GetNoteworthyStudentLessonsAggregate, statuses are split by the model's own remarkStatus.HasIcon. That flag is probably true whenever the icon id is non-empty. So a status with an unresolvable id is kept out of the appended text, yet it has no glyph to show either.

The root cause is that the knowledge of which icons exist is duplicated, and each consumer asks a different question. HasIcon is a string check, Icon is a list lookup, and the text filter uses a model flag. I want a single ordered catalogue of id and glyph pairs. Every icon question should be answered from it, and "does this status have an icon" should mean "does its id resolve to a glyph in the catalogue".

I considered just adding the missing "info" entry to the hand-written list. That fixes today's symptom but leaves two tables that can drift again the next time an icon is added. The list is also about eighty lines of near-identical initializers, several with ragged indentation, which makes a missing entry easy to overlook. Deriving both the switch and the list from one static array of KeyValuePair<string, string> removes the duplication outright. The array keeps the order of the switch, so GetIcons returns the same nineteen icons in the same order as before, with "info" now between "persongo" and "warning". The glyph literals are copied exactly, including the mixed-case "\ueFA9" for "talking".

For lookups I build a static Dictionary with ToDictionary from the array. ToDictionary throws on a repeated key. The old comment on GetRemarkStatusIcon warned that SingleOrDefault would throw at lookup time if two icons shared an id. With the dictionary, a duplicate in the catalogue fails when the type is first initialised instead of on some later lookup. That is an earlier and clearer failure, and the warning in that comment no longer applies, so it goes. Static field initializers run in declaration order, so the array has to be declared before the dictionary. I say so in the comment to keep a future reorder from producing a null source.

One trap is that Dictionary.TryGetValue throws on a null key, whereas the old switch simply fell through to default for null. The old SingleOrDefault also yielded null for a null icon id. I therefore route every lookup through a small private static helper that answers false with a null glyph for a null id before touching the dictionary. An empty id needs no special case, because no catalogue key is empty and the lookup just misses.

GetRemarkStatusIconText keeps its contract: a known id gives its glyph, and an unknown or null id gives string.Empty. The only difference is that the answer now comes from the catalogue rather than a switch. GetRemarkStatusIcon keeps its contract of returning null for unknown, empty or null ids. It now reads the dictionary directly instead of scanning the list returned by GetIcons. A side effect is that calling it no longer forces _remarkStatusIcons to be built, which costs nothing.

GetIcons keeps its lazy, instance-level cache. Invalidate clears _remarkStatusIcons in place and nulls it, and callers holding the old list see it emptied. I preserve that behaviour by still materialising a fresh List<RemarkStatusIcon> on first use, now with a Select over the catalogue. The static array is never handed out, so a caller clearing or editing the returned list cannot damage the catalogue.

In the sum aggregate I compute the icon once and derive HasIcon from it, so the two fields can no longer disagree. In the noteworthy lessons I change the text filter from !remarkStatus.HasIcon to GetRemarkStatusIcon(remarkStatus) == null. A status then lands in the text exactly when it has no glyph. I keep the existing separator logic and its comment about never producing a leading or dangling " | ", and I extend the comment above the filter to say that unknown ids are treated as text.

Two examples make the difference concrete. First, take a status titled "Info" with icon "info". Today GetRemarkStatusIcon returns null and the summary reports HasIcon true with a null Icon. In the noteworthy notes it is probably excluded from the text because its model flag is set. Afterwards GetRemarkStatusIcon returns "\ue783", the summary reports HasIcon true with that glyph, and the notes still exclude it from the text because it now has a real glyph. Second, take a remark "late" with one status titled "Rocket" whose icon id is "rocket". Today the notes read "late" and the summary claims an icon it cannot show. Afterwards the notes read "late | Rocket" and the summary reports HasIcon false with a null Icon. A status with a null icon and title "A" gives "late | A" both before and after.

Callers will notice a few things. GetIcons now returns twenty entries instead of nineteen. "info" resolves to a glyph. Unknown icon ids are reported as having no icon and appear in the notes text. A duplicated catalogue id would fail at type initialisation rather than on lookup. The view layer probably renders icon statuses from the lesson's RemarkStatuus using the model flag, so an unknown id may still leave an empty icon slot there. That rendering still has to be checked, but at least the status text is no longer lost.

Nothing else changes. The cache keys, the null-course handling, the memoisation and the set of statuses summed are all untouched. GetVisibleRemarkStatuus and its invalidation are unrelated to icons and stay as they are.

A test should pin down several things. GetIcons returns every id that GetRemarkStatusIconText maps to a non-empty glyph, in catalogue order, with "info" included. For each id from GetIcons, GetRemarkStatusIcon on a status with that id equals GetRemarkStatusIconText for it. GetRemarkStatusIconText returns string.Empty for null, "" and an unknown id, and GetRemarkStatusIcon returns null for the same inputs. A summary for a status with an unknown id reports HasIcon false. Noteworthy remarks append the title of a status with an unknown id using the " | " separator. Finally, the list returned by GetIcons is still emptied by Invalidate and rebuilt on the next call.

@@ -35,6 +35,43 @@
         private Dictionary<string, StudentLessonsAggregate> _cachedStudentLessonsAggregates = new Dictionary<string, StudentLessonsAggregate>();
 
 
+        //=================
+        // Icon catalogue
+        //=================
+        /// <summary>
+        /// The only list of remark status icons: each entry pairs an icon id, as stored on a remark
+        /// status, with its glyph character. GetIcons returns them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _remarkStatusIconGlyphs = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("star", "\ue1ce"),
+            new KeyValuePair<string, string>("check", "\ue081"),
+            new KeyValuePair<string, string>("plus", "\ue109"),
+            new KeyValuePair<string, string>("minus", "\ue108"),
+            new KeyValuePair<string, string>("plusminus", "\ue94e"),
+            new KeyValuePair<string, string>("question", "\ue11b"),
+            new KeyValuePair<string, string>("exclamation", "\ue171"),
+            new KeyValuePair<string, string>("smiley", "\ue170"),
+            new KeyValuePair<string, string>("marker", "\ue193"),
+            new KeyValuePair<string, string>("like", "\ue19f"),
+            new KeyValuePair<string, string>("unlike", "\ue19e"),
+            new KeyValuePair<string, string>("likeunlike", "\ue19d"),
+            new KeyValuePair<string, string>("persongo", "\ue805"),
+            new KeyValuePair<string, string>("info", "\ue783"),
+            new KeyValuePair<string, string>("warning", "\ue7ba"),
+            new KeyValuePair<string, string>("talking", "\ueFA9"),
+            new KeyValuePair<string, string>("cellphone", "\ue8ea"),
+            new KeyValuePair<string, string>("sport", "\ue916"),
+            new KeyValuePair<string, string>("music", "\ue189"),
+            new KeyValuePair<string, string>("art", "\ue2b1")
+        };
+        /// <summary>
+        /// Built from the catalogue above, which must stay declared first; ToDictionary throws on a
+        /// repeated id, so duplicates fail when the class is first used rather than on a lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> _remarkStatusIconGlyphsById = _remarkStatusIconGlyphs.ToDictionary(iconGlyph => iconGlyph.Key, iconGlyph => iconGlyph.Value);
+
+
         //===============
         // Constructors
         //===============
@@ -59,6 +96,21 @@
         private string GetStudentLessonsAggregateCacheKey(Course course, Student student)
         {
             return course?.id + "_" + student.id;
+        }
+
+        /// <summary>
+        /// Looks an icon id up in the catalogue; a null, empty or unknown id gives false and a null
+        /// glyph.
+        /// </summary>
+        private static bool TryGetRemarkStatusIconGlyph(string iconId, out string glyph)
+        {
+            // Dictionary lookups throw on a null key, so null is answered before the lookup.
+            if (iconId == null)
+            {
+                glyph = null;
+                return false;
+            }
+            return _remarkStatusIconGlyphsById.TryGetValue(iconId, out glyph);
         }
 
 
@@ -147,9 +199,11 @@
                         RemarkStatuus = remarkStatuus,
                     };
                     lesson.Remarks = attendance.remark;
-                    // Statuses without an icon are shown as text appended to the remark. For
-                    // example, the remark "late" with text statuses A and B gives "late | A | B".
-                    List<RemarkStatus> remarkStatusesThatHaveOnlyText = remarkStatuus.Where(remarkStatus => !remarkStatus.HasIcon).ToList();
+                    // Statuses without a catalogue icon are shown as text appended to the remark,
+                    // including those whose icon id is unknown, so none is left with neither a
+                    // glyph nor text. For example, the remark "late" with text statuses A and B
+                    // gives "late | A | B".
+                    List<RemarkStatus> remarkStatusesThatHaveOnlyText = remarkStatuus.Where(remarkStatus => GetRemarkStatusIcon(remarkStatus) == null).ToList();
                     // The separator is added only when both the remark and some text statuses
                     // exist, so there is never a leading or dangling " | ".
                     if (!string.IsNullOrEmpty(lesson.Remarks) && remarkStatusesThatHaveOnlyText.Count > 0)
@@ -179,9 +233,10 @@
 
         public string GetRemarkStatusIcon(RemarkStatus remarkStatus)
         {
-            // SingleOrDefault throws if two icons share an Id, so icon Ids must stay unique; an
-            // unknown or null id gives null.
-            return GetIcons().SingleOrDefault(icon => icon.Id == remarkStatus.icon)?.Icon;
+            // Reads the catalogue directly; an unknown, empty or null id gives null.
+            string glyph;
+            TryGetRemarkStatusIconGlyph(remarkStatus.icon, out glyph);
+            return glyph;
         }
 
         public StudentAttendanceSumAggregate GetStudentAttendanceSumAggregate(Course course, StudentCourseAggregate studentCourse)
@@ -218,11 +273,14 @@
                 foreach (RemarkStatus remarkStatus in remarkStatuus)
                 {
                     int sum = _dataService.GetAttendanceRemarksSum(student, courseMembership, remarkStatus);
+                    // HasIcon follows the catalogue, so an id it does not know never claims an icon
+                    // while Icon stays null.
+                    string icon = this.GetRemarkStatusIcon(remarkStatus);
                     StudentRemarkStatusAggregate studentRemarkStatusAggregate = new StudentRemarkStatusAggregate
                     {
                         RemarkStatus = remarkStatus,
-                        HasIcon = !string.IsNullOrEmpty(remarkStatus.icon),
-                        Icon = this.GetRemarkStatusIcon(remarkStatus),
+                        HasIcon = icon != null,
+                        Icon = icon,
                         Sum = sum
                     };
                     sumAggregate.RemarksStatuus.Add(studentRemarkStatusAggregate);
@@ -244,122 +302,33 @@
         }
 
         /// <summary>
-        /// Maps an icon id to a glyph character; unknown ids give an empty string.
+        /// Maps an icon id to its glyph character from the catalogue; unknown or null ids give an
+        /// empty string.
         /// </summary>
         public string GetRemarkStatusIconText(string remarkStatusId)
         {
-            switch (remarkStatusId)
-            {
-                case "star": return "\ue1ce";
-                case "check": return "\ue081";
-                case "plus": return "\ue109";
-                case "minus": return "\ue108";
-                case "plusminus": return "\ue94e";
-                case "question": return "\ue11b";
-                case "exclamation": return "\ue171";
-                case "smiley": return "\ue170";
-                case "marker": return "\ue193";
-                case "like": return "\ue19f";
-                case "unlike": return "\ue19e";
-                case "likeunlike": return "\ue19d";
-                case "persongo": return "\ue805";
-                case "info": return "\ue783";
-                case "warning": return "\ue7ba";
-                case "talking": return "\ueFA9";
-                case "cellphone": return "\ue8ea";
-                case "sport": return "\ue916";
-                case "music": return "\ue189";
-                case "art": return "\ue2b1";
-                default: return string.Empty;
-            }
+            string glyph;
+            if (TryGetRemarkStatusIconGlyph(remarkStatusId, out glyph))
+            {
+                return glyph;
+            }
+            return string.Empty;
         }
         
         /// <summary>
-        /// The "info" id has a glyph above but no entry here, so GetRemarkStatusIcon returns null
-        /// for it.
+        /// Lists every catalogue icon in catalogue order, so every id GetRemarkStatusIconText knows,
+        /// "info" included, is also offered here and resolved by GetRemarkStatusIcon. The list is
+        /// built fresh from the catalogue, so clearing it on Invalidate leaves the catalogue intact.
         /// </summary>
         public List<RemarkStatusIcon> GetIcons()
         {
             if (_remarkStatusIcons == null)
             {
-                _remarkStatusIcons = new List<RemarkStatusIcon> {
-                    new RemarkStatusIcon {
-                        Id = "star",
-                        Icon = GetRemarkStatusIconText("star")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "check",
-                        Icon = GetRemarkStatusIconText("check")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "plus",
-                        Icon = GetRemarkStatusIconText("plus")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "minus",
-                        Icon = GetRemarkStatusIconText("minus")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "plusminus",
-                        Icon = GetRemarkStatusIconText("plusminus")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "question",
-                        Icon = GetRemarkStatusIconText("question")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "exclamation",
-                        Icon = GetRemarkStatusIconText("exclamation")
-                    },
-                    new RemarkStatusIcon {
-                        Id = "smiley",
-                        Icon = GetRemarkStatusIconText("smiley")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "marker",
-                        Icon = GetRemarkStatusIconText("marker")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "like",
-                        Icon = GetRemarkStatusIconText("like")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "unlike",
-                        Icon = GetRemarkStatusIconText("unlike")
-                    },
-                  new RemarkStatusIcon {
-                        Id = "likeunlike",
-                        Icon = GetRemarkStatusIconText("likeunlike")
-                    },
-                  new RemarkStatusIcon {
-                        Id = "persongo",
-                        Icon = GetRemarkStatusIconText("persongo")
-                    },
-                  new RemarkStatusIcon {
-                        Id = "warning",
-                        Icon = GetRemarkStatusIconText("warning")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "talking",
-                        Icon = GetRemarkStatusIconText("talking")
-                    },
-                  new RemarkStatusIcon {
-                        Id = "cellphone",
-                        Icon = GetRemarkStatusIconText("cellphone")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "sport",
-                        Icon = GetRemarkStatusIconText("sport")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "music",
-                        Icon = GetRemarkStatusIconText("music")
-                    },
-                   new RemarkStatusIcon {
-                        Id = "art",
-                        Icon = GetRemarkStatusIconText("art")
-                    }
-                };
+                _remarkStatusIcons = _remarkStatusIconGlyphs.Select(iconGlyph => new RemarkStatusIcon
+                {
+                    Id = iconGlyph.Key,
+                    Icon = iconGlyph.Value
+                }).ToList();
             }
             return _remarkStatusIcons;
         }
